When a user switches attention highlighting off, the virtual camera picture jumps. A zoomed or dimmed frame is followed directly by an untouched one, although every other highlight transition is animated. Switching highlighting back on can likewise resume the old zoom or dimming at full strength. Switching off should ease the remaining zoom and dimming out over the configured durations, after which frames pass through untouched. Switching on again should start from what is currently shown. A first receiver that attaches while highlighting is off must get clean frames immediately, without seeing a leftover highlight fade.

The jump comes from the branch in `Handle(VirtualCameraData)`. While `_attentionHighlightSettings.Enabled` is true, a frame goes through `ProcessCameraData`, which samples the animations and modifies the image. As soon as `Enabled` is false, the same method only calls `_outbound.Send(data)`. Whatever zoom or dimming was on the previous frame is simply absent from the next one. People on the other end of a video call would see that as a cut.

The same branch causes the second half of the problem. The disabled path does not touch `_zoomFactor`, `_intensityFactor` or the animation objects, so they stay exactly as the last highlighted frame left them. `_previousSettings` also keeps the last enabled settings. When highlighting returns, `EvaluateAnimations` samples animations that were created before the switch-off and have probably finished long ago. The highlight then comes back at full strength in a single frame.

Take a user who looks at the screen with `HighlightOnAttention` on, so `_zoomFactor` is 1 and `_intensityFactor` is 0. Suppose `ZoomAnimationDuration` is one second. Under the present lines, the first frame after switching off is forwarded without any image call, so the zoom goes from factor 1 to none between two frames. With the change, that frame creates a zoom animation from 1 to 0 and samples it at once, which gives a value close to 1. If the animation is linear, the factor is about 0.5 half a second later, and it reaches 0 at the end of the second.

Now let the same user switch highlighting on again a minute later. Today `_zoomFactor` is still 1 and `_zoomAnimation` still targets 1, so the `TargetIs` check in `SetAnimations` keeps the old animation and the first frame is fully zoomed. With the change, the fade has finished by then and the state has been cleared. `SetAnimations` therefore builds an animation from 0 to 1, and the zoom grows in as it does the first time.

I want the disabled path to reuse the existing animations rather than run a separate fade. Each new animation already starts from the last sampled factor, which is exactly what a smooth exit needs. So the disabled path only has to set the zoom and intensity targets to 0 and then apply the result as an enabled frame would. For that I move the sampling and the two image steps out of `ProcessCameraData` into `ApplyHighlight`, and both paths call it.

`SetAnimations` currently repeats one pattern three times: keep the animation if its target matches, otherwise create one from the current value. The fade needs the same pattern for two of those animations, so I put it into one helper, `Retarget`. The targets and durations that `SetAnimations` passes stay the same, so the enabled path behaves as before. Because the helper keeps an animation whose target is unchanged, the fade can call it on every frame without restarting anything.

One alternative is to add an enabled argument to `SetAnimations` and send disabled frames through `ProcessCameraData` as well. That mixes the off state into target rules that concern attention and smart framing, and smart framing alone forces the zoom target to 1. It would also keep sampling animations forever while highlighting is off. A separate `FadeOutHighlight` that returns immediately when there are no animations is easier to follow, and it gives disabled frames their plain pass-through back once the fade is over.

The smart zoom scale is deliberately not retargeted during the fade. Only the zoom factor decides how much of the crop is applied, and moving the scale at the same time would make the crop drift while it disappears. An already running scale animation is still sampled, so it finishes normally. If the users disappear during the fade, the zoom step probably falls back to the normal rectangle, as it does for enabled frames.

The fade ends when both factors are approximately 0, using the same `MathHelper.Approximately` comparison that already decides whether the image steps run. Both have to be checked, because zoom and intensity have separate durations. For example, if dimming takes longer than zooming, the zoom reaches 0 first and the frames must still be dimmed for a while. On the frame where both are 0, neither image step runs, so that frame already goes out unmodified, and `ResetHighlight` then returns the fields to their starting values.

Switching back on in the middle of a fade needs care. The new settings may equal the last enabled ones, and the comment on `_previousSettings` says that this snapshot feeds `SettingsChanged`. If the old snapshot survived, the change could go unnoticed and the fade would carry on towards 0 while highlighting is on. I therefore clear `_previousSettings` on every fading frame, which `SettingsChanged` probably treats as a change, as it must for the very first frame. If the user returns when the factor is 0.4, the next animation starts at 0.4, so nothing jumps.

There is one case in which easing out would be wrong. If the last receiver detaches while the picture is zoomed and highlighting is then switched off, the old factor of 1 is still stored when a new receiver attaches. Today that receiver gets untouched frames at once, but a naive fade would show it a zoom that it never saw begin. `Subscribe` therefore resets the state when highlighting is not enabled, before it attaches the camera endpoint. When highlighting is on, I leave the state alone, so that resubscribing behaves as it does now.

Availability does not need to change. With highlighting disabled it depends only on the camera source, and a fade can work with the last cached data, so a missing presence source does not matter. The comment there does say that frames pass through unchanged when highlighting is disabled, which is no longer strictly true, so I reword it. The comments on `_previousSettings` and `_zoomRect` also describe when those fields are empty, and they have to mention the reset.

The settings executor can replace `_attentionHighlightSettings` while a frame is being handled, since settings endpoints use their own executor according to the class comments. The fade reads the durations from whatever settings are current, just as the enabled path does, so it adds no new kind of race. `VirtualStreamFactory` constructs this stream directly, and the constructor signature is untouched, so that call keeps working as written.

A test should use a controllable time provider and a fake `IImageModification`. It should zoom in fully, switch highlighting off, and check that the factors passed to `ZoomIn` fall towards 0 and that the calls then stop. A similar case should cover dimming with a longer intensity duration. Two more cases matter: switching on again both during and after the fade should continue from the current factor, and a receiver that attaches after an unseen switch-off should cause no image calls at all.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The previous snapshot feeds SettingsChanged. It is null until the first frame is
-        /// processed with highlighting enabled.
+        /// processed with highlighting enabled, and is cleared again while a highlight fades out so
+        /// that switching highlighting back on always retargets the animations.
         /// </summary>
         private AttentionHighlightSettings _attentionHighlightSettings;
         private AttentionHighlightSettings _previousSettings;
@@ -84,7 +85,8 @@
         private double _intensityFactor;
 
         /// <summary>
-        /// The crop rectangle currently shown. It stays empty until the first zoomed frame.
+        /// The crop rectangle currently shown. It is empty until the first zoomed frame, and again
+        /// after ResetHighlight.
         /// </summary>
         private Rectangle _zoomRect;
         private AnimatedRectangle _zoomRectAnimation;
@@ -198,8 +200,8 @@
             }
             else
             {
-                // With highlighting disabled, frames pass through unchanged, so only the camera
-                // source counts.
+                // With highlighting disabled, at most a leftover highlight is faded out. That works
+                // with the cached presence and peeker data, so only the camera source counts.
                 availability = _aggregatedCameraStream.Availability.Available;
             }
 
@@ -213,6 +215,13 @@
 
         private async Task Subscribe()
         {
+            // A highlight left from an earlier subscription was never shown to this receiver, so
+            // with highlighting off it must not be faded out in front of it.
+            if (_attentionHighlightSettings?.Enabled != true)
+            {
+                ResetHighlight();
+            }
+
             await _userPresenceStream.Publisher.Attach(_userPresenceEndpoint);
             await _aggregatedCameraStream.Publisher.Attach(_virtualCameraEndpoint);
             await _peekerStream.Publisher.Attach(_peekerEndpoint);
@@ -239,6 +248,7 @@
                 }
                 else
                 {
+                    FadeOutHighlight(data);
                     await _outbound.Send(data);
                 }
             }
@@ -260,6 +270,22 @@
                     _attentionHighlightSettings.HighlightOnAttention);
             }
 
+            ApplyHighlight(data);
+
+            // Snapshots are taken per processed frame, so the change checks compare against the
+            // state at the previous frame, not the previous message.
+            _previousUserPresenceData = _lastUserPresenceData;
+            _previousPeekerData = _lastPeekerData;
+            _previousSettings = _attentionHighlightSettings;
+
+            await _outbound.Send(data);
+        }
+
+        /// <summary>
+        /// Samples the animations and applies the resulting zoom and dimming to the frame.
+        /// </summary>
+        private void ApplyHighlight(VirtualCameraData data)
+        {
             if (EvaluateAnimations())
             {
                 // A factor near 0 means no zoom or no dimming, so that image work is skipped.
@@ -273,14 +299,59 @@
                     LowerIntensity(_intensityFactor, data);
                 }
             }
-
-            // Snapshots are taken per processed frame, so the change checks compare against the
-            // state at the previous frame, not the previous message.
-            _previousUserPresenceData = _lastUserPresenceData;
-            _previousPeekerData = _lastPeekerData;
-            _previousSettings = _attentionHighlightSettings;
-
-            await _outbound.Send(data);
+        }
+
+        /// <summary>
+        /// Called for frames that arrive with highlighting disabled. Eases the remaining zoom and
+        /// dimming out, and leaves the frame untouched once nothing remains.
+        /// </summary>
+        private void FadeOutHighlight(VirtualCameraData data)
+        {
+            if (_zoomAnimation == null || _intensityAnimation == null)
+            {
+                return;
+            }
+
+            // The smart zoom scale keeps its target, so the crop does not drift while it fades.
+            _zoomAnimation = Retarget(
+                _zoomAnimation,
+                _zoomFactor,
+                0f,
+                _attentionHighlightSettings.ZoomAnimationDuration);
+            _intensityAnimation = Retarget(
+                _intensityAnimation,
+                _intensityFactor,
+                0f,
+                _attentionHighlightSettings.IntensityAnimationDuration);
+
+            ApplyHighlight(data);
+
+            // Highlighting may be switched on again mid-fade with the same settings as before.
+            _previousSettings = null;
+
+            // Zoom and intensity have separate durations, so both must have finished.
+            if (MathHelper.Approximately(_zoomFactor, 0) && MathHelper.Approximately(_intensityFactor, 0))
+            {
+                ResetHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Returns the animation state to what it is before the first highlighted frame.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            _zoomAnimation = null;
+            _smartZoomScaleAnimation = null;
+            _intensityAnimation = null;
+            _zoomRectAnimation = null;
+
+            _zoomFactor = 0;
+            _smartZoomScale = 1;
+            _intensityFactor = 0;
+            _zoomRect = default(Rectangle);
+
+            _previousSettings = null;
         }
 
         /// <summary>
@@ -414,15 +485,11 @@
         {
             var zoomVelocity = (attentionScreenIsTrackedScreen && highlightOnAttention) || useSmartFraming ? 1f : 0f;
 
-            // The running animation is kept when its target is unchanged. A new animation starts
-            // from the last sampled value, so a reversal midway continues from the current point.
-            if (_zoomAnimation?.TargetIs(zoomVelocity) != true)
-            {
-                _zoomAnimation = CreateAnimation(
-                       _zoomFactor,
-                       zoomVelocity,
-                       _attentionHighlightSettings.ZoomAnimationDuration);
-            }
+            _zoomAnimation = Retarget(
+                _zoomAnimation,
+                _zoomFactor,
+                zoomVelocity,
+                _attentionHighlightSettings.ZoomAnimationDuration);
 
             float smartZoomScale;
             if (highlightOnAttention)
@@ -433,25 +500,35 @@
             {
                 smartZoomScale = _attentionHighlightSettings.ZoomScale;
             }
-            if (_smartZoomScaleAnimation?.TargetIs(smartZoomScale) != true)
-            {
-                _smartZoomScaleAnimation = CreateAnimation(
-                    _smartZoomScale,
-                    smartZoomScale,
-                    _attentionHighlightSettings.ZoomAnimationDuration
-                );
-            }
+            _smartZoomScaleAnimation = Retarget(
+                _smartZoomScaleAnimation,
+                _smartZoomScale,
+                smartZoomScale,
+                _attentionHighlightSettings.ZoomAnimationDuration);
 
             // Dimming applies only when highlighting on attention and the user is not looking at
             // the screen.
             var intensityVelocity = highlightOnAttention && !attentionScreenIsTrackedScreen ? 1f : 0f;
-            if (_intensityAnimation?.TargetIs(intensityVelocity) != true)
-            {
-                _intensityAnimation = CreateAnimation(
-                    _intensityFactor,
-                    intensityVelocity,
-                    _attentionHighlightSettings.IntensityAnimationDuration);
-            }
+            _intensityAnimation = Retarget(
+                _intensityAnimation,
+                _intensityFactor,
+                intensityVelocity,
+                _attentionHighlightSettings.IntensityAnimationDuration);
+        }
+
+        /// <summary>
+        /// The running animation is kept when its target is unchanged. A new animation starts from
+        /// the last sampled value, so a reversal midway continues from the current point.
+        /// </summary>
+        private AnimatedImageProcessing Retarget(
+            AnimatedImageProcessing animation,
+            double currentValue,
+            float target,
+            TimeSpan duration)
+        {
+            return animation?.TargetIs(target) == true
+                ? animation
+                : CreateAnimation(currentValue, target, duration);
         }
 
         /// <summary>
